The page generator and the setting generator each carry their own copy of the same plumbing: the stored setting, the writer initialization sequence, the template engine accessor, the file suffix and the file-writing routine. The copies differ only in the type body they emit and in one fixed key inside the file name, so any change to the common steps has to be made twice and can silently drift. Please keep the common steps in one place, with each generator stating only what is its own. Generated text, file names and existing subclasses must carry on exactly as they do now.

The two generators here do the same job around different bodies. Each keeps a `_Setting` field with `GetSetting` and `SetSetting`, each overrides `InitializeWriter`, each exposes `GetTemplateEngine` and a virtual `GetFileSuffix`, and each overrides `WriteFile`. The header comment already describes the sequence as something that happens "in both classes", which is a fair sign that it is one concept written down twice.

When I compare the two `WriteFile` methods, the only difference is the third piece of the file name: `ResourceKeys.aige()` for pages and `ResourceKeys.bqdt()` for settings. The folder handling, the base name, the suffix call, the extension, the `GetWriterText` call and the final `WriteTextFile` call with `IsDynamicLanguage` are word for word the same. The comment on the setting version exists mainly to warn the reader about that one differing key, which is easy to miss among identical lines.

Initialization has the same shape. It runs the base step, looks up the setting by the page definition's app name, writes the header and using directives, calls `WriteClassBody`, writes the namespace header and resets the writer. What varies is `WriteClassBody` itself. Because that method is private in each class, the sequence cannot be shared as it stands: a common caller has no way to reach either body.

The cost is in maintenance rather than in a wrong result today. If someone reorders the output or changes how the path is assembled, they must remember the second copy. Forgetting it gives page files and setting files that follow different rules, and nothing in the compiler would point that out.

So I put the common part into an abstract class, `PartialTypeGeneratorBase`, which derives from `ReportBaseAdapter`, and let both generators derive from it. It leaves exactly two questions open: what the body is, through an abstract `WriteClassBody`, and what the fixed part of the file name is, through an abstract `GetFileKey`. Those are the two real differences, so the class needs no flags or type checks.

The tempting shortcut is to make `SettingGeneratorBase` derive from `PageGeneratorBase`. I reject it because the page generator demands `GetColumns`, which means nothing for an empty type, and because any code that tests for a page generator would start accepting setting generators. Static helpers are the other option, but they would have to take the adapter and the body as arguments, and both classes would still need their own overrides just to forward to them.

I make `GetFileKey` abstract rather than virtual with a default. `GetFileSuffix` can have a default because both classes return `ResourceKeys.apxg()`. The key has no shared value, and a default would let a new generator quietly take over another one's file name. With an abstract member the compiler asks the question.

Accessibility needs some care. `WriteClassBody` goes from private to internal, since an abstract member cannot be private and internal is what the neighbouring overridable members use. That makes it callable and overridable inside the assembly, which is slightly wider than before. If some subclass elsewhere happens to declare a method of the same name, it would get a hiding warning rather than an error; I think that is unlikely, but it is worth watching for in the build output.

Existing subclasses should not notice anything else. I know that the page generation code overrides `InitializeWriter`, `GetFileSuffix`, `GetColumns`, `WriteHeader` and `WriteNamespace`, calls `base.InitializeWriter()`, `base.GetFileSuffix()` and `base.WriteNamespace()`, and derives classes such as `MasterSettingGenerator` from `SettingGeneratorBase`. A `base` call resolves to the nearest inherited implementation, so it makes no difference that the first two now live one level higher. `SettingGeneratorBase` also stays concrete, because it supplies both abstract members itself.

Take a page generator whose `FileBaseName` is `OrderPage`, writing into the folder `out`. Under the present lines the name is `OrderPage`, then the value of `GetFileSuffix()`, then the value of `ResourceKeys.aige()`, then the language extension, all combined with `out`. Under the new lines the third piece comes from `GetFileKey()`, which the page generator answers with `ResourceKeys.aige()`. The pieces and their order are the same, so the path is the same.

Now take a setting generator with the base name `OrderSetting` and a subclass that overrides the suffix to return `X`. Today the name is `OrderSettingX`, the value of `ResourceKeys.bqdt()` and the extension. Afterwards the shared `WriteFile` still calls the virtual `GetFileSuffix`, gets `X`, and then gets `ResourceKeys.bqdt()` from the setting generator's `GetFileKey`. The emitted body is still the partial declaration deriving from `ResourceKeys.ahpr()`, reached through virtual dispatch instead of a private call.

The order of evaluation is the remaining edge case. The key is still fetched after the suffix and before the extension, and the setting is still looked up before any header is written. I keep the setting in a private field on the shared class, so each generator instance still holds a single value, reached through the same two accessors.

A few comments have to follow the code. The header should name the shared class instead of claiming that both classes carry the sequence, and the summary on `SettingGeneratorBase` should simply say that it writes an empty partial type. The remark comparing the two fixed keys moves to `GetFileKey`, where a future author has to make that choice. `GetColumns` keeps its own explanation and stays with the page generator, since only pages have columns.

A test should pin the output rather than the class layout. For one page generator and one setting generator with the same base name, it should compare the full path and the full text against what is produced today, and check that the two paths differ. A third case with an overridden `GetFileSuffix` should confirm that only the second part of the name moves. Together these cover both open points and the one hook that sits in the shared path.

@@ -1,7 +1,8 @@
 /*
  * Generates source files for pages and their settings through the shared Writer(), then saves the
- * text to disk. In both classes, InitializeWriter runs the base initialization and looks up the
- * setting named by the page definition's app name. It then writes the header and using directives,
+ * text to disk. PartialTypeGeneratorBase holds the steps that both generators share: its
+ * InitializeWriter runs the base initialization and looks up the setting named by the page
+ * definition's app name. It then writes the header and using directives,
  * builds the class body, writes the namespace header and finally calls Reset. PageGeneratorBase
  * builds a partial type with one field per column and a method that assigns each column.
  * Subclasses supply the columns and can change the namespace, file suffix and header.
@@ -21,15 +22,12 @@
 
 namespace CodeGen.Pages;
 
-internal abstract class PageGeneratorBase : ReportBaseAdapter {
+/// <summary>
+/// Holds what the page and setting generators share: the setting, the order of the output and the
+/// file path. Subclasses supply the type body and the fixed key in the file name.
+/// </summary>
+internal abstract class PartialTypeGeneratorBase : ReportBaseAdapter {
     private SysSetting _Setting;
-
-    /// <summary>
-    /// Supplies the items behind both the field declarations and the assignment lines.
-    /// WriteClassField and WriteClassMethod each call it once, so it must return the same items
-    /// both times for every declared field to get a matching assignment.
-    /// </summary>
-    internal abstract List<TemplateValues> GetColumns();
 
     internal SysSetting GetSetting() {
         return _Setting;
@@ -56,6 +54,44 @@
     }
 
     /// <summary>
+    /// Writes the whole partial type, from its declaration to its end token.
+    /// </summary>
+    internal abstract void WriteClassBody();
+
+    internal TemplateEngine GetTemplateEngine() {
+        return LanguageSet().Template;
+    }
+
+    internal virtual string GetFileSuffix() {
+        return ResourceKeys.apxg();
+    }
+
+    /// <summary>
+    /// The fixed key between the suffix and the extension. PageGeneratorBase and
+    /// SettingGeneratorBase each return a different one.
+    /// </summary>
+    internal abstract string GetFileKey();
+
+    /// <summary>
+    /// The file name is the base name, then the suffix, then the fixed key, then the language
+    /// extension. Overriding GetFileSuffix changes only the second part.
+    /// </summary>
+    internal override void WriteFile(string folder) {
+        var tFilePath = Path.Combine(folder, string.Concat(FileBaseName(), GetFileSuffix(), GetFileKey(), Writer().GetLanguageFileExtension()));
+        var source = GetWriterText();
+        this.WriteTextFile(tFilePath, source, Writer().IsDynamicLanguage());
+    }
+}
+
+internal abstract class PageGeneratorBase : PartialTypeGeneratorBase {
+    /// <summary>
+    /// Supplies the items behind both the field declarations and the assignment lines.
+    /// WriteClassField and WriteClassMethod each call it once, so it must return the same items
+    /// both times for every declared field to get a matching assignment.
+    /// </summary>
+    internal abstract List<TemplateValues> GetColumns();
+
+    /// <summary>
     /// Registers a sub-namespace built from a resource key and returns that same key.
     /// WriteClassBody uses the key as the base type of the partial declaration, so an override
     /// changes both together.
@@ -72,7 +108,7 @@
     /// Fields come first, then the method, separated by blank lines. With no columns, the type
     /// still gets the data field and a method that holds only the header.
     /// </summary>
-    private void WriteClassBody() {
+    internal override void WriteClassBody() {
         var tBaseName = WriteNamespace();
         Writer().WriteTypeDeclaration(FileBaseName(), ModifyFlags.Partial, tBaseName, []);
         Writer().WriteClosingToken();
@@ -147,73 +183,23 @@
         }
     }
 
-    internal TemplateEngine GetTemplateEngine() {
-        return LanguageSet().Template;
-    }
-
-    internal virtual string GetFileSuffix() {
-        return ResourceKeys.apxg();
-    }
-
-    /// <summary>
-    /// The file name is the base name, then the suffix, then a fixed key, then the language
-    /// extension. Overriding GetFileSuffix changes only the second part.
-    /// </summary>
-    internal override void WriteFile(string folder) {
-        var tFilePath = Path.Combine(folder, string.Concat(FileBaseName(), GetFileSuffix(), ResourceKeys.aige(), Writer().GetLanguageFileExtension()));
-        var source = GetWriterText();
-        this.WriteTextFile(tFilePath, source, Writer().IsDynamicLanguage());
+    internal override string GetFileKey() {
+        return ResourceKeys.aige();
     }
 }
 
 /// <summary>
-/// Initializes in the same order as PageGeneratorBase. Its body, however, is an empty partial type
-/// deriving from a fixed key, with no fields or methods.
+/// Writes an empty partial type deriving from a fixed key, with no fields or methods.
 /// </summary>
-internal class SettingGeneratorBase : ReportBaseAdapter {
-    private SysSetting _Setting;
-
-    internal SysSetting GetSetting() {
-        return _Setting;
-    }
-
-    internal void SetSetting(SysSetting value) {
-        _Setting = value;
-    }
-
-    internal override void InitializeWriter() {
-        base.InitializeWriter();
-        SetSetting(ProjectContext().FindSettingByName(PageDefinition().AppName()));
-        Writer().WriteWinPhpHeader();
-        Writer().WriteLine();
-        Writer().WriteUsingDirectives(this.GetRootSubNamespace());
-        WriteClassBody();
-        Writer().WriteNamespaceHeader(this.GetRootSubNamespace());
-        Writer().Reset();
-    }
-
-    private void WriteClassBody() {
+internal class SettingGeneratorBase : PartialTypeGeneratorBase {
+    internal override void WriteClassBody() {
         Writer().WriteTypeDeclaration(FileBaseName(), ModifyFlags.Partial, ResourceKeys.ahpr(), []);
         Writer().WriteClosingToken();
         Writer().WriteLine();
         Writer().WriteEndToken();
     }
 
-    internal TemplateEngine GetTemplateEngine() {
-        return LanguageSet().Template;
-    }
-
-    internal virtual string GetFileSuffix() {
-        return ResourceKeys.apxg();
-    }
-
-    /// <summary>
-    /// The fixed key between the suffix and the extension differs from the one used in
-    /// PageGeneratorBase.WriteFile.
-    /// </summary>
-    internal override void WriteFile(string folder) {
-        var tFilePath = Path.Combine(folder, string.Concat(FileBaseName(), GetFileSuffix(), ResourceKeys.bqdt(), Writer().GetLanguageFileExtension()));
-        var source = GetWriterText();
-        this.WriteTextFile(tFilePath, source, Writer().IsDynamicLanguage());
+    internal override string GetFileKey() {
+        return ResourceKeys.bqdt();
     }
 }
